The scenario vocabulary states its numbering over and over in comments. One enum after another explains in prose that its first member is zero, and the event types rely on readers keeping the order intact. For the victory condition, event, tutorial panel position and map kind enums, each member's number should be readable at its declaration and should not depend on where the member stands. Condition types can stay positional, with their rule and default stated once. No member's current number, name or default may change, since stored numbers may rely on them.

The scenario enums take their numbers from declaration order, and the surrounding comments exist mostly to make up for that. The header says each member carries an implicit value from its position and that the first member is the default. After that, the victory condition, condition, tutorial panel and map kind enums each repeat the point on their own first member, and the event enum gives it a whole summary. It is one fact about the language, told again and again in slightly different words.

The cause is that the code itself never says what the number is. A reader who wants the value of MoveTutorialPanel has to count down from DispatchMessage. A maintainer who wants to place a new event beside a related one has to remember that the summary advises against it. The comments are prose standing in for something the declaration can express directly, and prose neither fixes a value nor fails when someone ignores it.

I therefore want the numbers written on the members of ScenarioVictoryConditionType, ScenarioEventType, TutorialPanelPosition and ScenarioMapKind. Once HighestNetWorthAtEndYear reads as 0, the sentence saying it is value zero adds nothing and can go. The same holds for Default and Load, and for the event summary, whose opening claim that values are positional would be false anyway. The repetition disappears because its reason does.

The other obvious route is to delete the repeated comments and trust the header. That is smaller, but it leaves the event enum as fragile as it is today with less warning next to it, which is a poor trade. Going the opposite way and pinning only the first member of each enum would document the default, yet every later number would still depend on position. Writing all of them in these four enums settles both questions together.

ScenarioConditionType is the exception, and I make it on purpose. Its summary already explains why order matters: a condition type stored as a number would read back as a different member. That is a real rule with a reason, so it can stand alone. What is redundant there is the second comment on Always. I fold the default into the summary's closing example, so the same sentence says that Always is the default and Signal is 1 only while Always stays first. Numbering that enum as well is a reasonable later step, but it deserves its own careful check of each value.

The main risk is a wrong digit, so I work from what the compiler assigns now. The victory conditions run from 0 for HighestNetWorthAtEndYear to 9 for ProductionExportRace, and the events from 0 for DispatchMessage to 15 for FocusAndSelectLocation. Panel positions run from 0 for Default to 6 for BottomRight, and map kinds are 0, 1 and 2 for Load, Random and Provider. Since the declaration order also stays put, each written number is simply the member's present position.

Take ReachCompanyRevenue as an example. Today it is the sixth victory condition, so casting it to int gives 5, and with the number written out it still gives 5. The advanced sandbox configuration matches on that member by name, so it compiles and selects the same arm. In the other direction, casting 13 to ScenarioEventType gives MoveTutorialPanel both before and after, and default(ScenarioMapKind) is Load in both cases.

The difference shows up with a future insertion. Suppose someone puts a new event between CreateCompany and GrantShares. Under positional numbering the newcomer becomes 2, GrantShares moves to 3, and everything after it shifts by one, so a stored 2 would silently mean something else. With written numbers the newcomer can sit in that spot as 16, GrantShares remains 2, and nothing already stored changes meaning. Whether these enums are in fact saved as numbers still has to be checked, but the guarantee costs very little.

Written numbers bring one hazard of their own. C# accepts two members with the same value without complaint, and a member inserted without a number takes the previous value plus one, which may collide with its neighbour. An unnumbered event after CreateCompany, for instance, would become a second name for 2. For that reason the header should say that where numbers are written, a new member takes the next unused one. The convention then lives in one place, where the old positional explanation is now.

That header sentence has to change in any case, because it claims every member has an implicit value. The new wording keeps the part that is true throughout, namely that the first member is also the default, and then separates enums with written numbers from those where position still decides. TrailerWorldShotKind falls in the second group along with the condition types. I leave it alone, since it has no repeated explanation above its declaration and the trailer builder refers to its members by name.

Callers should notice nothing. Names, underlying type, order and values all stay as they are, so conversions to and from text or integers give the same answers, and so does listing the values of an enum. There is no new public surface to learn and nothing for other code to adopt.

A test worth having would pin the numbers themselves: for each of the four enums, compare every member cast to int with a literal table, and assert that no value occurs twice. The second assertion matters most from here on, because duplication is the mistake the compiler lets through. A check that the default of each enum is HighestNetWorthAtEndYear, DispatchMessage, Default and Load respectively would preserve what the removed comments promise. For the condition types, asserting that Always is 0 and Signal is 1 covers the example their summary gives.

@@ -1,8 +1,9 @@
 /*
  * Declares the vocabulary of scenario scripting: victory condition types, the condition types a
  * scenario can test, the events it can fire, tutorial panel positions, how a scenario map is
- * obtained, and the kinds of trailer world shot. Each member carries an implicit value taken from
- * its position, so the first member of each enum is also its default value.
+ * obtained, and the kinds of trailer world shot. The first member of each enum is also its default
+ * value. Where members carry written numbers, a new member takes the next unused one; elsewhere a
+ * member's value is its position.
  */
 using ValteBex.World;
 
@@ -10,32 +11,25 @@
 
 public enum ScenarioVictoryConditionType
 {
-    /// <summary>
-    /// HighestNetWorthAtEndYear is value zero, so an unset victory condition type reads as this
-    /// one.
-    /// </summary>
-    HighestNetWorthAtEndYear,
-    ReachPlayerNetWorth,
-    ReachCompanySharePrice,
-    DeliverCargoByYear,
-    CompleteContracts,
-    ReachCompanyRevenue,
-    ServiceCities,
-    OwnCompanies,
-    TutorialCompletion,
-    ProductionExportRace
+    HighestNetWorthAtEndYear = 0,
+    ReachPlayerNetWorth = 1,
+    ReachCompanySharePrice = 2,
+    DeliverCargoByYear = 3,
+    CompleteContracts = 4,
+    ReachCompanyRevenue = 5,
+    ServiceCities = 6,
+    OwnCompanies = 7,
+    TutorialCompletion = 8,
+    ProductionExportRace = 9
 }
 
 /// <summary>
 /// Values are implicit and positional, so inserting a member anywhere but the end shifts the number
 /// of every later member. Any condition type stored as a number would then read back as a different
-/// member; for example, Signal is 1 only while Always stays first.
+/// member; for example, Always is the default and Signal is 1 only while Always stays first.
 /// </summary>
 public enum ScenarioConditionType
 {
-    /// <summary>
-    /// Always is value zero, so default(ScenarioConditionType) reads as Always.
-    /// </summary>
     Always,
     Signal,
     UiFlag,
@@ -95,52 +89,42 @@
     ConnectedCityWithinTrackDistance
 }
 
-/// <summary>
-/// Values are positional here too, so adding a new event type at the end keeps DispatchMessage at 0
-/// and every existing number unchanged.
-/// </summary>
 public enum ScenarioEventType
 {
-    DispatchMessage,
-    CreateCompany,
-    GrantShares,
-    RecalculatePresident,
-    GrantOperatingRevenue,
-    GrantCompanyTreasury,
-    CreateDemonstrationService,
-    OfferPrivateContract,
-    GrantTrain,
-    CreateAuctionSession,
-    OpenFactoryFunding,
-    PauseGame,
-    ResumeGame,
-    MoveTutorialPanel,
-    FocusLocation,
-    FocusAndSelectLocation
+    DispatchMessage = 0,
+    CreateCompany = 1,
+    GrantShares = 2,
+    RecalculatePresident = 3,
+    GrantOperatingRevenue = 4,
+    GrantCompanyTreasury = 5,
+    CreateDemonstrationService = 6,
+    OfferPrivateContract = 7,
+    GrantTrain = 8,
+    CreateAuctionSession = 9,
+    OpenFactoryFunding = 10,
+    PauseGame = 11,
+    ResumeGame = 12,
+    MoveTutorialPanel = 13,
+    FocusLocation = 14,
+    FocusAndSelectLocation = 15
 }
 
 public enum TutorialPanelPosition
 {
-    /// <summary>
-    /// Default is value zero, so an unset panel position reads as Default.
-    /// </summary>
-    Default,
-    Left,
-    Right,
-    TopLeft,
-    TopRight,
-    BottomLeft,
-    BottomRight
+    Default = 0,
+    Left = 1,
+    Right = 2,
+    TopLeft = 3,
+    TopRight = 4,
+    BottomLeft = 5,
+    BottomRight = 6
 }
 
 public enum ScenarioMapKind
 {
-    /// <summary>
-    /// Load is value zero, so an unset map kind reads as Load.
-    /// </summary>
-    Load,
-    Random,
-    Provider
+    Load = 0,
+    Random = 1,
+    Provider = 2
 }
 
 public enum TrailerWorldShotKind
